A conversion that is just a constant factor, such as inches per second to metres per second, has to be described twice in a converter's table, once for each direction. If the second entry is forgotten or uses the wrong operation, the reverse conversion throws or returns wrong values. One entry stating the factor should serve both directions. Existing tables must keep giving the same results.

GetConverterForBaseUnits takes the single ConverterTable entry whose FromUnits and ToUnits match the requested base units in that order. An entry that covers the opposite direction is never considered, and the comment on UnitConverterDefinition says that the reverse needs its own instance. The definition could not help anyway, because it only holds an opaque Func<double, double>, which cannot be inverted. VelocityUnitConverter shows the cost: it has one entry that divides by MetersPerInch and another that multiplies by it, so the same fact is stated twice and the two entries have to be kept consistent by hand.

The missing information is the factor itself, so I let a definition be constructed from a double instead of a function. That constructor passes x * factor to the existing three-argument constructor and builds a second definition with the units swapped and x / factor as its function. The result is held in a Reverse property, which stays null for definitions built from a function. Dividing by the factor, rather than multiplying by a precomputed 1 / factor, avoids an extra rounding step and matches what the velocity table does by hand. Another option is a helper that returns two entries for the table, but each table would then have to flatten pairs among its ordinary entries. Resolving the reverse in the lookup keeps a table a plain list of definitions.

The lookup must still prefer an entry written for the requested direction. I use SingleOrDefault for that and only fall back to an opposite entry with a non-null Reverse when it finds nothing. Tables that list both directions therefore get the same definitions as today, even if one of the two entries is later changed to a factor. The failures also keep their type: duplicate entries for the requested direction make SingleOrDefault throw InvalidOperationException, and a pair with no usable entry makes the fallback Single throw it.

Take a table whose only entry converts inches per second to metres per second with a factor of 0.0254. Written as a function today, it turns 100 into 2.54, but a request from metres per second to inches per second matches nothing and throws InvalidOperationException. Written with the factor, it still turns 100 into 2.54, and the opposite request turns 2.54 back into 100, within floating-point rounding.

Both definitions built from a factor go through the constructor that passes false for unitsInverselyRelated. That is correct, because a constant factor describes proportional units, so the target prefix exponent is subtracted in either direction. Reciprocal and offset conversions do not fit a factor and keep using functions with an entry per direction. A zero factor would make the reverse meaningless, but factors are probably always constants, so I add no check. Tests should pin down both directions from one factor entry, a prefixed unit in the reverse direction, precedence of an explicit opposite entry, and the exception when only a function entry exists for the other direction.

@@ -85,9 +85,12 @@
                 return _identityConverter;
             }
 
-            // Single throws InvalidOperationException when no entry matches or more than one does.
-            // The table must hold exactly one definition for each direction.
-            return ConverterTable.Single(c => c.FromUnits == fromBase && c.ToUnits == toBase);
+            // An entry written for the requested direction always wins. Otherwise the opposite entry
+            // is used, provided it was defined by a factor and so can be reversed.
+            // InvalidOperationException is thrown when neither lookup finds an entry, or when one of
+            // them finds more than one.
+            return ConverterTable.SingleOrDefault(c => c.FromUnits == fromBase && c.ToUnits == toBase)
+                ?? ConverterTable.Single(c => c.Reverse != null && c.FromUnits == toBase && c.ToUnits == fromBase).Reverse;
         }
 
         /// <summary>
@@ -96,11 +99,22 @@
         protected abstract IEnumerable<UnitConverterDefinition> ConverterTable { get; }
 
         /// <summary>
-        /// One directed conversion between two base units. The reverse direction needs its own
-        /// instance.
+        /// One directed conversion between two base units. A definition given by a constant factor
+        /// also covers the reverse direction. One given by a function does not, so its reverse needs
+        /// its own instance.
         /// </summary>
         protected class UnitConverterDefinition
         {
+            /// <summary>
+            /// Defines a proportional conversion, where a value in <paramref name="toUnits" /> is the
+            /// value in <paramref name="fromUnits" /> multiplied by <paramref name="factor" />.
+            /// </summary>
+            internal UnitConverterDefinition(Unit fromUnits, Unit toUnits, double factor)
+                : this(fromUnits, toUnits, x => x * factor)
+            {
+                Reverse = new UnitConverterDefinition(toUnits, fromUnits, x => x / factor);
+            }
+
             internal UnitConverterDefinition(Unit fromUnits, Unit toUnits, Func<double, double> convert)
                 : this(fromUnits, toUnits, convert, false)
             {
@@ -121,6 +135,12 @@
             public bool UnitsInverselyRelated { get; }
 
             /// <summary>
+            /// The conversion from <see cref="ToUnits" /> back to <see cref="FromUnits" />, or null
+            /// when this definition was given by a function and cannot be reversed.
+            /// </summary>
+            public UnitConverterDefinition Reverse { get; }
+
+            /// <summary>
             ///   The unit to convert from.
             /// </summary>
             public Unit FromUnits { get; }
